HKSpell_3009 always hits in three waves, 0.2 s apart, with a search distance that grows by 1 each time. A stronger or weaker variant of the spell cannot be made without changing the class. Let whoever creates the spell choose the number of waves, the time between them and how much the distance grows per wave. Buff 1007 and the stopping of HKSpell_5071 should always come with the last wave, whatever the number. A spell on which nothing is set must behave exactly as it does today, and values that make no sense should not break a cast.

The shape of this spell is fixed by literals in AttackKeyFrame. The timer gets 3 runs and a 0.2f interval, the search distance is 2.5f + attackCount, and the buff and interrupt branch is guarded by attackCount >= 3. Nothing outside the class can influence any of these, so a longer or wider version of the same attack would need a copy of the class.

The awkward part is that the number 3 appears twice with two meanings: once as how many times the timer runs, and once as which run is the finishing one. They only agree by coincidence. If someone raised just the timer count to 5, hits three, four and five would all add buff 1007 and stop HKSpell_5071. If someone lowered it to 2, the finishing branch would never run. So the count must become one value that feeds both places, and the finishing effect must be tied to the last wave and not to the third.

I want three public properties with the present numbers as defaults: WaveCount, WaveInterval and WaveDistanceStep. Extra constructor parameters would be the other obvious route, but the class already has two constructors, and three optional numbers on each would be clumsy to read at the call. HKSpellFactory builds the spell with a data object and a sprite, and that call keeps compiling and gets the default behaviour. It can also set properties in an object initializer on the same expression when a variant is wanted. Because the defaults sit in field initializers, they hold for every constructor.

For the distance I prefer 3.5f plus the step times attackCount - 1 over 2.5f plus the step times attackCount. Both give the same result at a step of 1, but with the second form a change of step also moves the first wave: a step of 0.5 would start at 3 and no longer at 3.5. With the first form the step controls growth only, which is what its name says. The 0.3 s delay before the first wave and the starting distance stay fixed, since the need is about how many waves there are, their rhythm and their spread.

With nothing set, the new expressions give 3.5, 4.5 and 5.5 at about 0.3, 0.5 and 0.7 s, and the finishing branch runs on the third wave, which is what the present lines give. With a count of 5 and a step of 0.5, the distances are 3.5, 4, 4.5, 5 and 5.5, the last wave falls at about 1.1 s, and only that one adds the buff. With a count of 1, the single wave at 3.5 is also the last, so it carries the finishing effect at once.

Senseless values are settled in the setters. A count below 1 becomes 1, so a cast always has a last wave and the timer is never handed a zero or negative number of runs, whose meaning I would not want to lean on. A negative interval or step becomes 0. A step of 0 is a legitimate choice, with every wave at 3.5. An interval of 0 is allowed too, though how closely the timer then packs its runs still has to be checked.

The lambda runs well after the key frame, so it should not read the properties directly. If the count changed between waves, the number of runs already given to the timer and the finishing condition would drift apart again. I copy the count and the step into locals next to attackCount, and the interval is passed to the timer at the same moment, so a setting changed during a cast only matters from the next key frame.

One limit deserves a comment: SpellEnd cancels the remaining hits, so a variant with many waves or a long interval can lose its last wave, and the buff with it, if the spell ends first. Tests should pin the three default distances, the finishing effect landing exactly once for counts of 1, 3 and 5, the clamping of 0 and negative values, and a change of WaveCount in mid-cast leaving the running waves alone.

@@ -1,6 +1,7 @@
 /*
- * On the attack key frame, hits enemies around the owner three times: first at 0.3 s, then every
- * 0.2 s, with a search distance that grows each time. On the third hit, each target also gets buff
+ * On the attack key frame, hits enemies around the owner in waves, by default three: first at 0.3 s,
+ * then every 0.2 s, with a search distance that grows each time. WaveCount, WaveInterval and
+ * WaveDistanceStep change that. On the last wave, each target also gets buff
  * 1007, and any HKSpell_5071 it is casting is stopped. SpellEnd cancels remaining hits through the
  * shared handle.
  */
@@ -10,6 +11,32 @@
 public class HKSpell_3009 : HKSpellDataL
 {
     vp_Timer.Handle handle = new vp_Timer.Handle();
+    int waveCount = 3;
+    float waveInterval = 0.2f;
+    float waveDistanceStep = 1f;
+
+    // Number of waves per cast, at least 1. The last one adds the buff, so it has to come before
+    // SpellEnd, which cancels whatever is still pending.
+    public int WaveCount
+    {
+        get { return waveCount; }
+        set { waveCount = Mathf.Max(1, value); }
+    }
+
+    // Seconds between two waves, never negative.
+    public float WaveInterval
+    {
+        get { return waveInterval; }
+        set { waveInterval = Mathf.Max(0f, value); }
+    }
+
+    // Search distance gained by each wave after the first, never negative.
+    public float WaveDistanceStep
+    {
+        get { return waveDistanceStep; }
+        set { waveDistanceStep = Mathf.Max(0f, value); }
+    }
+
     public HKSpell_3009(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
     }
@@ -26,12 +53,15 @@
     public override void AttackKeyFrame()
     {
         base.AttackKeyFrame();
-        // The lambda captures this local, so it counts across runs: search distances are 3.5, 4.5
-        // and 5.5.
+        // The lambda captures this local, so it counts across runs: by default the search distances
+        // are 3.5, 4.5 and 5.5.
         var attackCount = 0;
+        // Copied here so that a setting changed during the cast does not affect the running waves.
+        var lastWave = waveCount;
+        var distanceStep = waveDistanceStep;
         vp_Timer.In(0.3f,()=> {
             attackCount += 1;
-            List<HKSpriteL> hitSprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(Owner.HKTransform, 2.5f + attackCount,
+            List<HKSpriteL> hitSprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(Owner.HKTransform, 3.5f + distanceStep * (attackCount - 1),
                 180, Owner, HKSpriteDefine.HKSpritePower.Enemy);
             foreach (HKSpriteL hitSprite in hitSprites)
             {
@@ -40,10 +70,10 @@
                     continue;
                 }
                 //撒下符纸
-                if(attackCount >= 3)
+                if(attackCount >= lastWave)
                 {
-                    // Buff 1007, with arguments 30 and 0, is added only on the third run, when
-                    // attackCount reaches 3.
+                    // Buff 1007, with arguments 30 and 0, is added only on the last run, when
+                    // attackCount reaches lastWave.
                     hitSprite.AddBuff(1007, 30, 0);
                     if(hitSprite.CurrentSpellDataL is HKSpell_5071)
                     {
@@ -59,7 +89,7 @@
                 CallInjuredFunction(attackParams);
                 HKDebug.LogOrange(hitSprite.IsDisableAction(HKSpriteDefine.HKDisableAction.Run));
             }
-        },3,0.2f,handle);
+        },lastWave,waveInterval,handle);
         
     }
 
